Every creature near an arena desk goes through Think on each AI update, and between rounds that path does work that almost never has a new answer. A calm creature reads its ZDO every frame to see whether a patrol point is waiting. It also looks up its roster entry and reads the ZDO again to learn whether it has already been healed this round. It looks up its Tameable component on every rider check as well. With many creatures parked around a desk this adds up. Calm frames should skip these repeated lookups, and restore, heal and rider behaviour must stay exactly as it is.

Think is probably called once per AI update for every creature that has a Contender, and in the Calm and default branches it calls RestorePatrol every time. That method fetches the ZDO and reads Keys.HadPatrol, and almost always finds false. The Calm branch also calls HealIfDue. Once the round has been healed, that method still checks the config, the desk and ownership on every frame. Then it calls s.Desk.TryEntry with the ZDO uid, which is probably a scan or lookup of the roster, and only after that does it check the phase, fetch the ZDO a second time and compare Keys.Healed with RoundKey. HasRider runs in the Calm, Fighting and Returning branches and calls Character.GetComponent<Tameable>() each time.

For HealIfDue I reorder the guards so the cheap ones come first, and I keep a local _healedRound. Every check before the heal only returns and has no side effect, so moving the Phase test ahead of TryEntry changes no outcome. The memo is safe without any reset. It is set only when this owner writes Keys.Healed for a round, or when it reads the ZDO and finds that round already there. Either way that round really has been healed, and a new round has a different RoundKey, so the memo never matches it. I use an int? so that no sentinel value can collide with a real round key. Take a calm creature in round 7 that has already been healed. Today each frame does TryEntry, two GetZDO calls and a GetInt, and then returns. With the change it compares 7 with 7 and returns right after the phase check. Players also go through HealIfDue from PlayerTick, and they get the same shortcut.

RestorePatrol needs more care, because its flag lives on the ZDO and another peer can set it while that peer owns the character. I add a _patrolClear flag that means "while I have been the owner, I have seen that no patrol point is waiting". RestorePatrol sets it once it reads HadPatrol, whether the value was false or it consumed a true one. EnterFight is the only code here that writes HadPatrol as true, and it clears the flag when it does. Update runs every frame on every peer, and it clears the flag whenever IsOwner is false. So if ownership moves away and comes back, the first RestorePatrol after the return reads the ZDO again. I put that reset ahead of the Valid early return, because IsOwner already includes Valid.

I consider keying the patrol memo on a ZDO data revision instead. That would pull in ZDO API the class does not use anywhere else. Ownership is the real boundary here, since only the owner writes these keys, so tracking it is enough. Ownership that is lost and regained inside a single frame is the only gap, and ownership moves through network sync, so in practice that does not happen.

For HasRider I look up the Tameable once and keep it, together with a known flag, so a creature without one does not search its components again. The Unity null overload still handles a destroyed component. The loop over players and saddles stays exactly as it is, because a saddle can drive a character that has no Tameable. The one behaviour this gives up is a Tameable added to a live creature after its first rider check. I accept that, because components of that kind are normally present from the creature's spawn.

The restore path itself does not change. When HadPatrol is true, RestorePatrol still clears the flag and sets the saved point, or the current position if none is stored, exactly once. LeaveFight still calls RestorePatrol after EnterFight saved a point. Since EnterFight cleared _patrolClear, that call reads the ZDO and restores the point. Fight entry, the healing amount and the rider result are all unchanged.

The comments in RestorePatrol and HealIfDue stay true. I add short explanations for the new fields and for the new guard order, so nobody later moves TryEntry back in front of the memo check.

A test should cover several cases. A creature that fights, has its patrol point saved and returns to Calm must get its patrol point back. A second Calm frame must not touch the ZDO. A transfer of ownership in which the other peer entered a fight must still restore the point on the new owner. Healing must still happen exactly once per RoundKey, including a round healed by a previous owner, which must not be healed again.

@@ -331,6 +331,9 @@
         /// </summary>
         void Update()
         {
+            // Another peer may save a patrol point while it owns this character, so the memory
+            // that nothing is waiting is trusted only across frames of unbroken ownership.
+            if (!IsOwner) _patrolClear = false;
             if (!Valid) return;
             if (IsOwner && ShieldNet.Generators.Count > 0)
                 ShieldPatches.Contain(Character, Status);
@@ -474,6 +477,7 @@
             if (AI.GetPatrolPoint(out var pp))
             {
                 var zd = NView.GetZDO(); zd.Set(Keys.SavedPatrol, pp); zd.Set(Keys.HadPatrol, true);
+                _patrolClear = false;
                 AI.ResetPatrolPoint();
             }
             AI.SetAlerted(true);
@@ -502,24 +506,36 @@
             if (AI.IsAlerted()) AI.SetAlerted(false);
         }
 
+        /// <summary>
+        /// True once this owner knows no patrol point is waiting, so RestorePatrol, which Think
+        /// calls every frame outside a fight, skips the ZDO read. EnterFight clears it when it
+        /// saves a point, and Update clears it whenever ownership is not held.
+        /// </summary>
+        bool _patrolClear;
+
         void RestorePatrol()
         {
             // Works once, through the HadPatrol flag. If no point is stored, the current position
             // is used.
             if (!IsOwner || AI == null) return;
+            if (_patrolClear) return;
             var zd = NView.GetZDO();
+            _patrolClear = true;
             if (!zd.GetBool(Keys.HadPatrol, false)) return;
             zd.Set(Keys.HadPatrol, false);
             AI.SetPatrolPoint(zd.GetVec3(Keys.SavedPatrol, transform.position));
         }
 
+        /// The Tameable is looked up once, on the first HasRider call, even when there is none.
+        Tameable _tameable; bool _tameableKnown;
+
         /// Someone is riding this creature.
         bool HasRider()
         {
             // Counts as ridden when the Tameable reports a rider, or when any player's saddle
             // controls this character.
-            var ti = Character.GetComponent<Tameable>();
-            if (ti != null && ti.HaveRider()) return true;
+            if (!_tameableKnown) { _tameableKnown = true; _tameable = Character.GetComponent<Tameable>(); }
+            if (_tameable != null && _tameable.HaveRider()) return true;
             foreach (var p in Player.GetAllPlayers())
                 if (p != null && p.IsRiding() && p.GetDoodadController() is Sadle sadle
                         && sadle.GetCharacter() == Character)
@@ -669,6 +685,9 @@
             if (Character.m_animator.GetBool("sleeping")) Character.m_zanim.SetBool("sleeping", false);
         }
 
+        /// The last round this owner healed, or saw healed on the ZDO.
+        int? _healedRound;
+
         /// Health comes back only between fights, once per round, and never during the
         /// countdown or the fight itself.
         void HealIfDue(Status s)
@@ -677,12 +696,16 @@
             // the last round healed, which limits healing to once a round. For example, 140 of 200
             // hp heals 60.
             if (!Cfg.HealAfterFight.Value || s.Desk == null || !IsOwner) return;
-            if (!s.Desk.TryEntry(NView.GetZDO().m_uid, out _)) return;
+            // The cheap checks come first, and a round already healed is remembered, so later
+            // frames skip the roster and ZDO lookups.
             if (s.Desk.Phase == Phase.Countdown || s.Desk.Phase == Phase.Fight) return;
             int round = s.Desk.RoundKey;
+            if (_healedRound == round) return;
+            if (!s.Desk.TryEntry(NView.GetZDO().m_uid, out _)) return;
             var zd = NView.GetZDO();
-            if (zd.GetInt(Keys.Healed, 0) == round) return;
+            if (zd.GetInt(Keys.Healed, 0) == round) { _healedRound = round; return; }
             zd.Set(Keys.Healed, round);
+            _healedRound = round;
             float missing = Character.GetMaxHealth() - Character.GetHealth();
             if (missing > 0f) Character.Heal(missing);
         }
